The audience payload accepts any double for the reveal backdrop opacity and the draw progress percentage. A progress value computed from a zero-length draw, or an opacity pushed past its limits, goes to the portal unchanged. NaN or infinity can also make JSON serialisation of the whole payload fail, so the portal gets no update at all. Both values should always be finite and in range: opacity between 0 and 1, progress between 0 and 100. A NaN should fall back to each field's normal default. The file's comments should describe this guarantee.

This class is a flat bag of display-ready values that gets serialised and pushed to the audience portal. Almost every field is already safe to send as it is. Strings default to empty or to a fixed fallback, lists start empty, and booleans and integers cannot hold anything JSON refuses. The two exceptions are the doubles. RevealBackdropOpacity is an auto-property with an initial value of 0.55. DrawProgressPercent is an auto-property whose own doc comment says no range is enforced and that it defaults to 0. Whatever a caller assigns is stored and later serialised.

There are two separate problems here, and both come from the payload having no say over these numbers. First, a double can be NaN or positive or negative infinity. The System.Text.Json writer rejects non-finite numbers unless named floating-point literals are switched on. The web cast server probably serialises with plain options, so one bad progress value would make the whole broadcast throw and the portal would get nothing for that tick. Second, even finite values can be meaningless. An opacity of 1.4 or −0.2, or a progress of 130 percent, reaches the portal as if it were valid, and the portal then has to defend itself or render something odd.

NaN is the realistic case. A draw progress figure is naturally computed as elapsed over total, and a total of zero gives 0/0, which is NaN. Under the present lines, setting DrawProgressPercent to NaN stores NaN, and serialising the payload then fails. Under the new lines the same assignment stores 0, the field's existing default, and the payload serialises normally. For a range example, setting RevealBackdropOpacity to 1.4 stores 1.4 today and 1 afterwards. Setting it to −0.2 stores 0. DrawProgressPercent set to 130 becomes 100.

I want the guarantee to sit in the payload, not in whichever view model fills it. The payload is the boundary with the portal, and the file header already promises facts about a freshly built payload. The view model builds it through an object initializer, and an initializer goes through property setters, so normalising in the setter covers that path with no change on the caller's side. It also covers any other code that later assigns these properties, which sanitising at one call site would not.

The alternative the code itself suggests is to leave the auto-properties alone and have the serialiser accept named literals. That would change the wire format: the portal would start receiving the strings NaN or Infinity where it expects numbers. That is a protocol change I must not make, and it still leaves out-of-range finite values untouched. Clamping in the setter keeps every serialised number an ordinary JSON number, which is the format the portal already handles.

So I turn both properties into properties with private backing fields and route each setter through one small static helper. The helper takes a value, a minimum, a maximum and a fallback. If the value is NaN it returns the fallback. Otherwise it returns System.Math.Clamp of the value to the bounds. I check NaN explicitly because Math.Clamp does only ordinary comparisons, and every comparison with NaN is false, so Clamp would hand NaN straight back. Infinities need no special case: positive infinity is greater than any maximum and clamps to it, and negative infinity clamps to the minimum. That is also the natural reading of "completely done" or "not started".

The fallbacks keep the current defaults. The backdrop's 0.55 becomes a private const so the field initialiser and the NaN fallback share one value instead of repeating a literal. The progress fallback stays 0, which is what a new payload already has. A freshly constructed payload therefore serialises exactly as it does now: RevealBackdropOpacity 0.55 and DrawProgressPercent 0.

For the progress range I use 0 to 100 because the property is named as a percentage. If the view model in fact supplies a fraction between 0 and 1, clamping to 0–100 leaves those values alone, so the wider bound is safe whichever convention is in use. Opacity is bounded 0 to 1 because that is what an opacity means, and the existing 0.55 default sits inside it.

I use fully qualified System.Math, matching how the file already writes System.Collections.Generic.List in full. That way the change does not depend on implicit usings and needs no new using directive. double.IsNaN goes through the keyword alias and needs nothing extra. The backing fields, the const and the helper are all private. The JSON serialiser only writes public properties, so the payload's shape, property names and order stay as they are.

The comments change with the behaviour. The DrawProgressPercent doc currently says no range is enforced, which would become false, so it now states the 0–100 clamp and the NaN fallback to 0. The RevealBackdropOpacity doc now says it starts at 0.55, is clamped to 0–1, and falls back to 0.55 on NaN. The file header gains one sentence saying the double-valued display numbers on the payload are always finite and in range. That places the guarantee next to the existing one about non-null strings and lists.

Other fields stay as they are. Integers such as RevealCaseNumber and DrawApplicantCount cannot be non-finite. Their sensible ranges depend on game rules I would only be guessing at, and the task is about the values that can break serialisation or have an obvious numeric range. The DTO classes for slots, cases and offers carry no doubles, so nothing there needs the helper.

A test should pin down a few cases. A new payload still reports 0.55 and 0. Assigning NaN to each property yields its default. Assigning positive and negative infinity yields the upper and lower bounds. In-range values such as 0.3 and 42 pass through unchanged. Values just outside, such as 1.4 and 130, clamp to 1 and 100. Finally, a payload whose properties were assigned NaN should serialise with default JsonSerializer options without throwing, which is the failure the change exists to remove.

@@ -3,7 +3,8 @@
  * strings, flags and numbers for every scene, plus lists of slot, case and offer entries. Amounts
  * arrive already formatted as text, so the receiver does no currency or culture work. On a freshly
  * built payload, each string and list property starts non-null, and strings default to empty or to
- * a fixed fallback.
+ * a fixed fallback. The double-valued display numbers are always finite and kept within the range the
+ * portal can render, so the payload can always be serialised as plain JSON numbers.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -16,6 +17,11 @@
     /// <summary>Payload pushed to connected audience portal over WebSocket.</summary>
     public class AudienceBroadcastPayload
     {
+        private const double DefaultRevealBackdropOpacity = 0.55;
+
+        private double _revealBackdropOpacity = DefaultRevealBackdropOpacity;
+        private double _drawProgressPercent;
+
         /// <summary>
         /// The scene is sent as a plain string name, with "TitleScreen" as the default.
         /// </summary>
@@ -81,9 +87,14 @@
         public bool RevealIsContestantCase { get; set; }
         public string RevealMoodText { get; set; } = string.Empty;
         /// <summary>
-        /// Starts at 0.55 unless the sender overrides it.
-        /// </summary>
-        public double RevealBackdropOpacity { get; set; } = 0.55;
+        /// Starts at 0.55 unless the sender overrides it. Assigned values are clamped to 0–1, and
+        /// NaN falls back to 0.55.
+        /// </summary>
+        public double RevealBackdropOpacity
+        {
+            get => _revealBackdropOpacity;
+            set => _revealBackdropOpacity = ClampDisplayValue(value, 0.0, 1.0, DefaultRevealBackdropOpacity);
+        }
         /// <summary>Cinematic opening intro sequence.</summary>
         public int OpeningIntroSequenceId { get; set; }
         /// <summary>
@@ -119,9 +130,13 @@
         public bool IsDrawSpinning { get; set; }
         public bool IsDrawWinnerSelected { get; set; }
         /// <summary>
-        /// A double with no range enforced here. It defaults to 0.
-        /// </summary>
-        public double DrawProgressPercent { get; set; }
+        /// A percentage clamped to 0–100. It defaults to 0, and NaN falls back to 0.
+        /// </summary>
+        public double DrawProgressPercent
+        {
+            get => _drawProgressPercent;
+            set => _drawProgressPercent = ClampDisplayValue(value, 0.0, 100.0, 0.0);
+        }
         public int DrawApplicantCount { get; set; }
         /// <summary>Self-serve portal URL.</summary>
         public string JoinApplyUrl { get; set; } = string.Empty;
@@ -146,6 +161,20 @@
         /// Earlier offers in list order, each with its own display flags.
         /// </summary>
         public System.Collections.Generic.List<BroadcastOfferDto> PreviousOffers { get; set; } = new();
+
+        /// <summary>
+        /// Keeps a display number finite and inside [min, max]. NaN returns the fallback, and
+        /// infinities clamp to the nearest bound, so JSON serialisation never sees a non-finite value.
+        /// </summary>
+        private static double ClampDisplayValue(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return System.Math.Clamp(value, min, max);
+        }
     }
 
     /// <summary>
